BcgOptions holds a brightness, a contrast and a gamma, but cannot say what those settings do to a pixel. A caller who wants to draw the curve or check a setting for clipping has to run a transform on an image or guess the formula.

Callers should be able to ask the options for the output of one intensity from 0 to 255, and for the full 256-entry 8-bit table. Brightness offsets around 128, contrast is an angle with 45 neutral, and gamma is an exponent. Out-of-range intensities and undefined curves should raise clear exceptions. Defaults stay unchanged.

BcgOptions is described as the options for a brightness-contrast-gamma look-up table, yet it is only a container today. Gamma, Contrast and Brightness each return and store a double, and nothing turns the three numbers into a curve. Elsewhere in the program, ColorBcgTransform takes a BcgOptions together with a source and a destination image, and a native structure copies the three values across. So the effect of a setting only becomes visible once an image is processed.

That is awkward for anyone who tunes these values. A user interface with three sliders wants to plot the curve, and a setup check wants to know whether bright pixels saturate. Both need the mapping from input intensity to output intensity. Without it, each caller has to invent a formula, and two callers can easily invent different ones.

The constructors already hint at the formula. The parameterless constructor passes 128, the next one adds 45, and the one after that adds 1.0. If these defaults are meant to leave an image alone, 128 is the middle of the 8-bit range, 1.0 is the exponent that changes nothing, and 45 makes sense as an angle, because the tangent of 45 degrees is one. The parameter text calls contrast a linear density scaling, which agrees with a slope. Reading 45 as an angle is my inference, but it is the reading under which all three defaults are neutral together.

The curve I settle on has two stages. The linear stage takes the distance of the intensity from 128, multiplies it by the tangent of the contrast angle and adds the brightness. The gamma stage divides that result by 255, raises it to the gamma power and scales it back to 255. Since 128 now has a meaning inside the formula as well as being a constructor default, I give the neutral values names and use them in the constructors. The values passed along are the same as before.

Take new BcgOptions(148) as an example. At present it yields an object with brightness 148, contrast 45 and gamma 1.0, and there is no member that says what happens to a pixel of 200. With the new methods, the linear stage gives 72 times one plus 148, which is 220, and gamma 1.0 leaves that alone. An input of 240 reaches 260 and is limited to 255, so the caller can see directly that highlights clip.

A second example exercises the other two settings. With brightness 128, contrast 60 and gamma 1.0, the slope is about 1.732, so an input of 200 becomes about 252.7 and its table entry is 253. With contrast back at 45 and gamma 2.0, an input of 128 becomes 128 squared over 255, about 64.25, and its table entry is 64. A gamma above one therefore darkens the midtones, and the remarks on Gamma should say so.

Clamping is needed twice. The linear stage can fall below zero, and Math.Pow returns NaN for a negative base with a fractional exponent, so I limit the value to 0 through 255 before applying gamma. The setters also accept a negative gamma, and zero raised to a negative power is infinity. Limiting the result again afterwards keeps the return value inside the range in that case as well.

Rounding matters for the table. The tangent of 45 degrees in double arithmetic can land slightly below one, so a neutral curve can produce a value a hair under the expected integer. A plain cast to byte would truncate that and could shift entries down by one. Rounding first makes the neutral table the exact identity. I round midpoints away from zero, so that halves always go up on this non-negative range.

Unusual contrast angles need no special handling. Contrast 0 gives slope zero, so every input maps to the brightness before gamma is applied. Contrast 90 gives a huge but finite tangent in double arithmetic, so the curve becomes a step: inputs below 128 go to 0, inputs above go to 255, and 128 itself gives the brightness. Angles between 90 and 180 give a negative slope and invert the image, which follows from the definition.

Undefined settings are different. The properties accept NaN, and an infinite contrast has no tangent, so converting the result to a byte would give an unspecified value. I check this once, where the slope is calculated, and throw InvalidOperationException, because the state of the object is at fault and not an argument. I leave the setters alone: making them throw would affect code that only stores values, and this work does not need that.

The single-value method also checks its argument. An intensity below 0, above 255 or NaN throws ArgumentOutOfRangeException. I write the test as a negated range check, because NaN fails every comparison and would slip past a check for being too small or too large. Silently clamping the input would be the alternative, but it would hide a caller that passes 16-bit values by mistake.

I considered exposing only the table, since that is what a BCG operation uses. A plot, however, benefits from unrounded values, and a caller interested in one threshold should not have to allocate 256 entries. Both methods share the same private evaluation, so they can only differ by the rounding. I also considered caching the table, but the properties are mutable and a cache would have to be invalidated in every setter. Building 256 entries is cheap enough to do on request.

One thing still has to be checked: whether the native transform uses exactly this formula and this rounding. It probably follows the same model, given the defaults, but I cannot establish that from the options class. The documentation therefore presents the result as a nominal curve for preview and says that a processed image may differ from it. Comparing the table with a transformed ramp image would settle the question.

Tests should pin the neutral case first: the default options give a table of 256 entries in which each entry equals its index. After that come the brightness 148, contrast 60 and gamma 2.0 examples, a negative gamma that stays within 0 to 255, and contrast 0 giving a flat table. The failures deserve cases too: -1, 256 and NaN as intensities, and NaN in each of the three properties. A last check should confirm that the shorter constructors still report 128, 45 and 1.0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Specifies options for applying a BCG (brightness-contrast-gamma) look-up table to an
-    /// <see cref="Image"/>.
+    /// <see cref="Image"/>. Use <see cref="GetOutputIntensity"/> or
+    /// <see cref="CreateLookupTable"/> to preview the curve without processing an image.
     /// </summary>
     /// <include file='BCG.cs' path='ApiDocs/Analysis/Toolkit[@name="BCG"]/*' />
     /// <include file='BCG.cs' path='ApiDocs/Analysis/BcgOptions/Usage[@name="BCG"]/*' />
@@ -17,6 +18,14 @@
     [Serializable]
     public sealed class BcgOptions : IEquatable<BcgOptions>
     {
+        // Settings of the curve that maps every intensity to itself.
+        private const double NeutralBrightness = 128;
+        private const double NeutralContrast = 45;
+        private const double NeutralGamma = 1.0;
+
+        // Largest intensity of an 8-bit image plane.
+        private const double MaximumIntensity = 255;
+
         private double _brightness;
         private double _contrast;
         private double _gamma;
@@ -32,8 +41,11 @@
         /// Initializes a new instance of the <see cref="BcgOptions"/> class.
         /// </summary>
         /// <include file='BCG.cs' path='ApiDocs/Analysis/Toolkit[@name="BCG"]/*' />
+        /// <remarks>
+        /// The default settings describe a neutral curve, which leaves every intensity unchanged.
+        /// </remarks>
         public BcgOptions()
-            : this(128)
+            : this(NeutralBrightness)
         { }
 
         /// <summary>
@@ -44,8 +56,11 @@
         /// Specify the brightness, (density offset) of the processed <see cref="Image"/>.
         /// </param>
         /// <include file='BCG.cs' path='ApiDocs/Analysis/Toolkit[@name="BCG"]/*' />
+        /// <remarks>
+        /// The contrast is set to its neutral value of 45 degrees.
+        /// </remarks>
         public BcgOptions(double brightness)
-            : this(brightness, 45)
+            : this(brightness, NeutralContrast)
         { }
 
         /// <summary>
@@ -59,8 +74,11 @@
         /// Specify the linear contrast (density scaling) of the processed <see cref="Image"/>.
         /// </param>
         /// <include file='BCG.cs' path='ApiDocs/Analysis/Toolkit[@name="BCG"]/*' />
+        /// <remarks>
+        /// The gamma is set to its neutral value of 1.0, which keeps the curve linear.
+        /// </remarks>
         public BcgOptions(double brightness, double contrast)
-            : this(brightness, contrast, 1.0)
+            : this(brightness, contrast, NeutralGamma)
         { }
 
         /// <summary>
@@ -90,24 +108,108 @@
         #region Public Properties
 
         /// <include file='BCG.cs' path='ApiDocs/Analysis/BcgOptions[@name="Gamma"]/*' />
+        /// <remarks>
+        /// In the preview curve this is the exponent applied after brightness and contrast.
+        /// Values above 1.0 darken the midtones and values between 0 and 1.0 brighten them.
+        /// </remarks>
         public double Gamma
         {
             get { return _gamma; }
             set { _gamma = value; }
         }
         /// <include file='BCG.cs' path='ApiDocs/Analysis/BcgOptions[@name="Contrast"]/*' />
+        /// <remarks>
+        /// In the preview curve this is the angle, in degrees, of the linear part.
+        /// An angle of 45 degrees gives a slope of one.
+        /// </remarks>
         public double Contrast
         {
             get { return _contrast; }
             set { _contrast = value; }
         }
         /// <include file='BCG.cs' path='ApiDocs/Analysis/BcgOptions[@name="Brightness"]/*' />
+        /// <remarks>
+        /// In the preview curve this is the value that the linear part gives to an intensity
+        /// of 128.
+        /// </remarks>
         public double Brightness
         {
             get { return _brightness; }
             set { _brightness = value; }
         }
         #endregion Public Properties
+
+        #region Transfer Curve
+
+        /// <summary>
+        /// Calculates the intensity that the current settings nominally produce for an 8-bit
+        /// input intensity.
+        /// </summary>
+        /// <param name="intensity">The input intensity, from 0 to 255.</param>
+        /// <returns>The output intensity, from 0 to 255, without rounding.</returns>
+        /// <remarks>
+        /// The result is meant for previewing the settings. The values of a processed
+        /// <see cref="Image"/> may differ from it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="intensity"/> is not between 0 and 255.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current settings do not define a curve.
+        /// </exception>
+        public double GetOutputIntensity(double intensity)
+        {
+            // The negated form also rejects NaN.
+            if (!(intensity >= 0 && intensity <= MaximumIntensity))
+                throw new ArgumentOutOfRangeException("intensity", intensity, "The intensity must be between 0 and 255.");
+
+            return EvaluateCurve(intensity, GetSlope());
+        }
+
+        /// <summary>
+        /// Creates the nominal 8-bit look-up table for the current settings.
+        /// </summary>
+        /// <returns>
+        /// A new array of 256 entries that holds the rounded result of
+        /// <see cref="GetOutputIntensity"/> for each input intensity.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current settings do not define a curve.
+        /// </exception>
+        public byte[] CreateLookupTable()
+        {
+            double slope = GetSlope();
+            byte[] table = new byte[(int)MaximumIntensity + 1];
+
+            for (int i = 0; i < table.Length; i++)
+                table[i] = (byte)Math.Round(EvaluateCurve(i, slope), MidpointRounding.AwayFromZero);
+
+            return table;
+        }
+
+        private double GetSlope()
+        {
+            double slope = Math.Tan(_contrast * Math.PI / 180.0);
+
+            // An infinite contrast has no tangent and gives NaN as well.
+            if (double.IsNaN(slope) || double.IsNaN(_brightness) || double.IsNaN(_gamma))
+                throw new InvalidOperationException("The brightness, contrast and gamma do not define a curve.");
+
+            return slope;
+        }
+
+        private double EvaluateCurve(double intensity, double slope)
+        {
+            // Clamp before applying gamma, because a negative base has no fractional power.
+            double linear = ClampIntensity(_brightness + (intensity - NeutralBrightness) * slope);
+            return ClampIntensity(MaximumIntensity * Math.Pow(linear / MaximumIntensity, _gamma));
+        }
+
+        private static double ClampIntensity(double value)
+        {
+            return Math.Max(0, Math.Min(MaximumIntensity, value));
+        }
+        #endregion Transfer Curve
 
         #region Implement IEquatable(Of BCGOptions) support
 
